The zoom slider's mapping onto a weapon's zoom field of view is written out twice: once when the slider changes and once, in reverse, when aiming a sniper weapon. The 60 and 10 bounds appear in both, so they can drift apart. The six on-screen buttons are each looked up and wired in two separate runs of near-identical lines. The floor that keeps the touch divisor above zero applies only when the slider moves, not at start-up. A slider resting at 0 would then leave aiming drag input divided by zero. One definition of each rule is wanted, used everywhere.

PlayControll sits between the on-screen controls and the weapon and movement singletons. Two pieces of its state are read elsewhere. The aiming flag gates the touch code, and cameraf is the divisor TouchItem uses while aiming, in expressions of the form drag times sensitivity divided by (cameraf * 3). Whatever cameraf holds therefore has to stay away from zero.

Today the slider-to-zoom rule is spread over two methods. CameraFovChange computes (int)Mathf.Lerp(60f, 10f, f) and writes it into the current weapon's zoomFov. Aim goes the other way with Mathf.InverseLerp(60, 10, zoomFov), and a comment says it is the inverse of the first. That comment is the only link between them. If someone widens the zoom range in one place, the slider will jump to the wrong position when aiming starts, and nothing in the code would flag it. I want the two bounds named once and both directions of the mapping written next to each other, so they are visibly a pair.

The same method also applies the cameraf floor: it copies CameraSlider.value and replaces an exact 0 with 0.1. Start also sets cameraf from the slider, but it copies the raw value. So the floor holds only after the first slider event. If the slider is authored at 0 and the player aims before touching it, TouchItem divides by 0 * 3 and the drag input becomes infinite or NaN. The scene setup probably sets the slider to 0.5, which hides this, but the rule should not depend on the scene. One small conversion from slider value to cameraf, used in both Start and CameraFovChange, removes the duplicate and the gap together. It keeps the exact semantics of the existing check: only a value equal to 0 is raised to 0.1, and every other value passes through unchanged.

Awake has the other repetition. Six lines each do transform.FindChild(name).GetComponent<Button>(), and six more add a click listener to the button just found. Every button is handled in two places, so adding or renaming one means touching both runs and keeping them in step. A private helper that finds the named child, adds the listener and returns the button collapses each pair into one line. Each private button field still gets assigned, and btnGrenade stays public and is still set. UnityAction comes from UnityEngine.Events, which the file already imports. Passing method groups such as Jump converts exactly as the current AddListener(Jump) calls do.

Doing this changes the order of work inside Awake. Today every lookup finishes before any listener is attached; afterwards each button is wired as soon as it is found. Listeners on different buttons do not affect one another. And if a child were missing, Awake would throw a null reference either way, so the difference has no visible effect. The text lookups under btnReload and btnGrenade stay as they are, since they read children of those buttons and are used differently by Gun and WeaponsManager.

I considered pulling the fov conversion into a property on the weapon, but the weapon class belongs to other files, and the mapping is really about this slider, so it stays here. I also considered having CameraFovChange set cameraf from f rather than from CameraSlider.value. That would be tidier, but it would change what a direct call with a different argument does. The existing comment already notes that the two are the same number in normal use, so I leave the read of CameraSlider.value in place and only route it through the shared conversion.

The fov helper returns an int, because the current line casts to int before assigning to zoomFov. An int converts implicitly whether zoomFov is an int or a float field, so the assignment compiles as before. The inverse takes a float, which also accepts either type, just as InverseLerp does today with the literal 60 and 10 widened to float.

Some values to check. A slider value of 0.5 gives Lerp 35 and then 35 before and after. A value of 0.33 gives 43.5, truncated to 43 in both versions. Going the other way, a zoomFov of 35 puts the slider at 0.5 and a zoomFov of 60 puts it at 0, as before. For cameraf, a slider at 0.5 when Start runs gives 0.5 under both versions. A slider at 0 gives 0 today and 0.1 afterwards. That matches what CameraFovChange already produces for the same value, and it is the one intended difference.

Comments need care. The Aim comment should point at the shared mapping rather than at CameraFovChange. The truncation example should move next to the cast it describes. The new constants need a word on why the floor exists, because the division it guards lives in TouchItem.

A test should pin both directions of the mapping at 0, 0.5 and 1, and the 0.33 truncation. It should check that after Awake each button click reaches its action, for instance that pressing the aim button toggles aiming. It should also check that a slider authored at 0 leaves cameraf at 0.1 after Start.

@@ -32,6 +32,18 @@
     [HideInInspector]
     public float cameraf = 0f;
 
+    /// <summary>
+    /// The zoom slider runs from 0 to 1 and maps linearly onto these field-of-view bounds: 0 is the
+    /// widest view and 1 the narrowest.
+    /// </summary>
+    const float WideZoomFov = 60f;
+    const float NarrowZoomFov = 10f;
+
+    /// <summary>
+    /// cameraf never sits at zero, because TouchItem divides drag input by it while aiming.
+    /// </summary>
+    const float MinCameraf = 0.1f;
+
     public Camera weaponCamera;
     public GameObject Snipe;
 
@@ -63,22 +75,16 @@
     void Awake()
     {
         Instance = this;
-        btnJump = transform.FindChild("btnJump").GetComponent<Button>();
-        btnWeapon = transform.FindChild("btnWeapon").GetComponent<Button>();
-        btnCrouch = transform.FindChild("btnCrouch").GetComponent<Button>();
-        btnAim = transform.FindChild("btnAim").GetComponent<Button>();
-        btnReload = transform.FindChild("btnReload").GetComponent<Button>();
-        btnGrenade = transform.FindChild("btnGrenade").GetComponent<Button>();
+        btnJump = BindButton("btnJump", Jump);
+        btnWeapon = BindButton("btnWeapon", SwitchWeapon);
+        btnCrouch = BindButton("btnCrouch", Crouch);
+        btnAim = BindButton("btnAim", Aim);
+        btnReload = BindButton("btnReload", CurrentWeaponReload);
+        btnGrenade = BindButton("btnGrenade", GunSwitchGrenade);
 
         txtAmmo = btnReload.transform.FindChild("txtAmmo").GetComponent<Text>();
         txtGrenade = btnGrenade.transform.FindChild("txtGrenade").GetComponent<Text>();
 
-        btnAim.onClick.AddListener(Aim);
-        btnWeapon.onClick.AddListener(SwitchWeapon);
-        btnJump.onClick.AddListener(Jump);
-        btnCrouch.onClick.AddListener(Crouch);
-        btnReload.onClick.AddListener(CurrentWeaponReload);
-        btnGrenade.onClick.AddListener(GunSwitchGrenade);
         Snipe.SetActive(false);
         CameraSlider.gameObject.SetActive(false);
 
@@ -89,9 +95,43 @@
         CameraSlider.onValueChanged = fovChanged;
     }
 
+    /// <summary>
+    /// Finds the named child button and wires its click to the given action.
+    /// </summary>
+    Button BindButton(string childName, UnityAction onClick)
+    {
+        Button button = transform.FindChild(childName).GetComponent<Button>();
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+
+    /// <summary>
+    /// Turns a slider value into the divisor TouchItem uses, raising an exact zero to MinCameraf.
+    /// </summary>
+    static float SliderToCameraf(float value)
+    {
+        return value == 0 ? MinCameraf : value;
+    }
+
+    /// <summary>
+    /// Slider 0.5 gives Lerp 35. The int cast truncates, so 0.33 gives 43.5, which becomes 43.
+    /// </summary>
+    static int SliderToZoomFov(float value)
+    {
+        return (int)Mathf.Lerp(WideZoomFov, NarrowZoomFov, value);
+    }
+
+    /// <summary>
+    /// The inverse of SliderToZoomFov: fov 60 gives 0, fov 10 gives 1, and fov 35 gives 0.5.
+    /// </summary>
+    static float ZoomFovToSlider(float fov)
+    {
+        return Mathf.InverseLerp(WideZoomFov, NarrowZoomFov, fov);
+    }
+
     void Start()
     {
-        cameraf = CameraSlider.value;
+        cameraf = SliderToCameraf(CameraSlider.value);
 
         aimR = AimpointR.localPosition;
         aimL = AimpointL.localPosition;
@@ -126,9 +166,8 @@
 
         if (WeaponsManager.Instance.CurrentWeapon.snipe)
         {
-            // This is the inverse of the mapping in CameraFovChange: fov 60 gives 0, fov 10 gives
-            // 1, and fov 35 gives 0.5.
-            CameraSlider.value = Mathf.InverseLerp(60, 10, WeaponsManager.Instance.CurrentWeapon.zoomFov);
+            // The slider follows the weapon's zoom through the same mapping the slider writes back.
+            CameraSlider.value = ZoomFovToSlider(WeaponsManager.Instance.CurrentWeapon.zoomFov);
         }
     }
 
@@ -150,14 +189,9 @@
     //function being called when the slider gets changed...
     public void CameraFovChange(float f)
     {
-        cameraf = CameraSlider.value;
         // In normal use f and the slider value are the same number.
-        if (cameraf == 0)
-        {
-            cameraf = 0.1f;
-        }
-        // Slider 0.5 gives Lerp 35. The int cast truncates, so 0.33 gives 43.5, which becomes 43.
-        WeaponsManager.Instance.CurrentWeapon.zoomFov = (int)Mathf.Lerp(60f, 10f, f);
+        cameraf = SliderToCameraf(CameraSlider.value);
+        WeaponsManager.Instance.CurrentWeapon.zoomFov = SliderToZoomFov(f);
     }
 
     public void CurrentWeaponReload()
